Zoomed content jumps when one gesture takes over from another. After a double-tap zoom, starting a drag throws the picture to its top-left corner. A pinch that begins during a drag or the zoom animation does not continue from what is displayed. A drag held through the double-tap pause leaps once accepted, and cancelled gestures are ignored. Every gesture should continue from the position on screen, and a cancelled one should settle like a finished one, without ever triggering a swipe. Published values after a double-tap must stay the same. The shrink after a resize may run towards the top-left corner.

The root of the trouble is that the content lives under two anchor conventions. A size change and a double-tap zoom put the anchor at 0.5, while a pinch or a pan switches it to 0 when it starts. The stored xOffset and yOffset are documented as measured for a top-left anchor, so between a double-tap and the next gesture they describe a transform that Content does not actually carry.

The double-tap branch shows this plainly. It scales to MAX_SCALE about the centre, leaves the translation at zero, and then sets yOffset to minus one and a half content heights as the equivalent. Take content 300 high. On screen its top edge sits at -450, which agrees with yOffset, but TranslationY is 0. The agreement holds only while the anchor stays at 0.5.

Now a drag starts. The Started branch sets both anchors to 0 and does not touch the translation, so the top edge moves from -450 to 0 and the user sees the top-left corner of the picture. The first Running update computes from yOffset and brings it back. If the finger lifts before any movement, the end of the pan probably stores the displayed translation, which is 0, and the picture stays in the corner.

A second case is worse, because nothing repairs the anchor. Pan updates are dropped while startTap is set, and that includes Started. If the finger stays down after the second tap and drags on, the first update to get through is a Running one, with the anchor still at 0.5. With startY at 0 and a TotalY of 80, TranslationY becomes -450 + 80 = -370. The centre anchor adds another -450, so the top edge lands at -820 instead of near -450.

I want one anchor for the whole life of the content. The size allocation handler is where it should be set, since Content exists by then and the handler already writes both anchors. With 0 set there, the pinch, the pan and the double-tap no longer need to write it at all. The alternative is to keep both conventions and convert the translation whenever a gesture starts, but that fails in exactly the dropped Started case above, where the converting branch never runs.

The double-tap then has to animate the translation as well as the scale. Halfway through, the scale is 2.5 and a centred zoom of the 300 high content needs a top edge at -225, which is half of -450. Both quantities are linear in the eased progress, so giving TranslateTo the same LENGTH and the same CubicInOut easing keeps the centre still throughout the zoom. The zoom looks as it does today, and it ends with TranslationY equal to yOffset.

Zooming out goes through ResetView, which takes a translate length and a scale easing. I expect it to animate both values back to normal, so with matching settings the double-tap zoom-out should still shrink towards the centre. That still has to be checked on a device. The resize path passes 0u as the translate length, so there the translation snaps and the scale eases about the corner rather than the centre. I accept that: it only shows when the content is zoomed at the moment of a resize, and the task permits it.

The pinch needs more than a consistent anchor. Its Started branch reads startScale from Content.Scale but leaves currentScale, xOffset and yOffset alone. If a pinch lands halfway through the double-tap zoom, startScale is 2.5 while currentScale is already 4, and the animation keeps writing Scale underneath the fingers. The same mismatch arises when a second finger joins a running drag: the drag has moved the translation, but its end is dropped once startPinch is set, so the offsets are probably still those from before the drag.

So the pinch should take over what is displayed. It stops any animation on Content and then copies the scale and both translations into the private state, with startScale equal to currentScale. In the halfway case all of it starts from 2.5 and -225. If a drag has taken TranslationY from -100 to -180 when the second finger arrives, the pinch starts from -180. ViewExtensions.CancelAnimations comes from the same library class as ScaleTo and TranslateTo, and I call it through the class name so that it does not matter whether it is declared as an extension method.

For the pan I do not stop animations. A pan is accepted only after the tap or pinch block has passed, and cutting off the last frame of a reset could leave the scale a hair above 1, which matters to anything that compares with 1. The cost is that a last TranslateTo frame may overlap the first accepted pan update. The next update writes the translation again, so this is at most a brief flicker.

What the pan does need is to know whether it has really begun. An isPanning flag is cleared whenever an update is dropped, and a Running update that finds it clear begins the pan there, recording the current totals as the start. In the held drag example the first accepted update at 80 keeps TranslationY at -450, and the next one at 90 gives -440. The swipe measurement still uses the raw TotalX, so distance blocked earlier counts towards a swipe as it does now. Beginning late also clears isPanLeft and panDistance, which would otherwise carry over from a previous drag.

Cancellation belongs to the same problem. Both handlers act on Completed but have no branch for Canceled. A cancelled pinch leaves startPinch set, because the timer that clears it is presumably started only on completion, and then every later drag is ignored. A cancelled pan leaves the content moved while the offsets are stale. Letting Canceled share the Completed branch settles both. The swipe condition additionally asks for a Completed status, because a drag that the system interrupts is not a deliberate swipe. A pan that ends without having begun simply returns, so an old panDistance cannot fire a command.

The property photo page binds CurrentScale, Xoffset and MaxTranslationX two-way to its view model and supplies both swipe commands, so the published numbers matter. After a double-tap they remain 4, minus one and a half widths and three widths, assigned in the same order and just as immediately as before. Only the moment at which the private offsets are computed moves, since TranslateTo needs them as its target.

Tests should pin the handovers rather than the animation curve. With 400 by 300 content zoomed by double-tap, once the animation has ended, TranslationX should be -600 and TranslationY -450 with both anchors at 0, and a pan that starts and completes without movement should leave them so. A first Running update after a dropped Started should not move the content. A pinch started during a drag should begin from the dragged translation. A cancelled pinch should let drags through again after the delay, and a cancelled wide drag at normal scale should run neither command.

@@ -65,7 +65,9 @@
 
         /// <summary>
         /// currentScale follows the pinch live, while xOffset and yOffset hold the translation
-        /// committed at the end of the last gesture, measured for a top-left anchor.
+        /// committed at the end of the last gesture, or taken over from the screen when a pinch
+        /// starts. The offsets are measured for the top-left anchor that Content keeps once it
+        /// has been laid out.
         /// </summary>
         private double currentScale = MIN_SCALE;
         private double startScale = MIN_SCALE;
@@ -76,6 +78,8 @@
 
         private bool startPinch = false;
         private bool startTap = false;
+        // True from the first pan update that is not dropped until the pan ends or is blocked.
+        private bool isPanning = false;
         private bool isPanLeft = false;
         private double panDistance = 0;
 
@@ -103,8 +107,10 @@
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
-            Content.AnchorX = 0.5;
-            Content.AnchorY = 0.5;
+            // The only place that sets the anchor. With a top-left anchor the translation is always
+            // the position of the content's top-left corner, whichever gesture moved it last.
+            Content.AnchorX = 0;
+            Content.AnchorY = 0;
             ResetView(0u, Easing.SpringOut);
             base.OnSizeAllocated(width, height);
         }
@@ -126,6 +132,19 @@
             Xoffset = xOffset;
         }
 
+        /// <summary>
+        /// Stops any running animation and makes the scale and translation now on screen the
+        /// private state, so that a gesture can go on from there. Publishes nothing.
+        /// </summary>
+        private void AdoptDisplayedTransform()
+        {
+            ViewExtensions.CancelAnimations(Content);
+
+            currentScale = Content.Scale;
+            xOffset = Content.TranslationX;
+            yOffset = Content.TranslationY;
+        }
+
         private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
             // Set on every update, so pan stays blocked during the pinch.
@@ -133,11 +152,10 @@
             switch (e.Status)
             {
                 case GestureStatus.Started:
-                    // A top-left anchor lets the math below treat the offsets as the position of
-                    // the content's top-left corner.
-                    startScale = Content.Scale;
-                    Content.AnchorX = 0;
-                    Content.AnchorY = 0;
+                    // The content may be part way through an animation or a drag whose end will be
+                    // dropped, so the committed state can differ from what is displayed.
+                    AdoptDisplayedTransform();
+                    startScale = currentScale;
                     break;
 
                 case GestureStatus.Running:
@@ -181,6 +199,7 @@
                     break;
 
                 case GestureStatus.Completed:
+                case GestureStatus.Canceled:
                     // An overshot pinch springs back; otherwise the final translation becomes the
                     // committed offset.
                     if (currentScale < MIN_SCALE)
@@ -207,25 +226,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes the current finger position the start of the drag, so the content moves only by
+        /// what is dragged from here on.
+        /// </summary>
+        private void BeginPan(PanUpdatedEventArgs e)
+        {
+            isPanning = true;
+            startX = e.TotalX;
+            startY = e.TotalY;
+            isPanLeft = false;
+            panDistance = 0;
+        }
+
         private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
             if (startPinch || startTap)
             {
+                // A pan that outlasts the block begins anew at its first update after it.
+                isPanning = false;
                 return;
             }
 
             switch (e.StatusType)
             {
                 case GestureStatus.Started:
-                    startX = e.TotalX;
-                    startY = e.TotalY;
-                    isPanLeft = false;
-                    panDistance = 0;
-
-                    Content.AnchorX = 0;
-                    Content.AnchorY = 0;
+                    BeginPan(e);
                     break;
                 case GestureStatus.Running:
+                    // The Started update was dropped if the finger went down during the block.
+                    if (!isPanning)
+                    {
+                        BeginPan(e);
+                    }
+
                     // isPanLeft sticks once the drag has gone left at any point, and panDistance
                     // keeps the largest horizontal reach.
                     if (e.TotalX < 0)
@@ -247,9 +281,19 @@
                     Content.TranslationY = Math.Min(0, Math.Max(-MaxYOffset, yOffset + e.TotalY - startY));
                     break;
                 case GestureStatus.Completed:
+                case GestureStatus.Canceled:
+                    // A pan that never got past the block has moved nothing.
+                    if (!isPanning)
+                    {
+                        return;
+                    }
+                    isPanning = false;
+
                     // On iOS, at a published scale of 1 or below, a drag wider than 50 units runs
                     // the left or right swipe command and leaves the committed offsets unchanged.
-                    if (CurrentScale <= 1.0 && panDistance > 50 && DeviceInfoService.IsIOS)
+                    // A canceled drag is never a swipe.
+                    if (e.StatusType == GestureStatus.Completed
+                        && CurrentScale <= 1.0 && panDistance > 50 && DeviceInfoService.IsIOS)
                     {
                         var actionCommand = isPanLeft ? SwipeLeftCommand : SwipeRightCommand;
                         if (actionCommand != null && actionCommand.CanExecute(null))
@@ -273,17 +317,17 @@
             }
             else
             {
-                // Translation stays zero, but a centered 4x zoom puts the left edge 1.5 content
-                // widths left of where it was, so xOffset stores that as the top-left-anchored
-                // equivalent: 400 wide gives -600, midway in the 0 to -1200 range.
-                Content.AnchorX = Content.AnchorY = 0.5;
+                // A centered 4x zoom puts the left edge 1.5 content widths left of where it was:
+                // 400 wide gives -600, midway in the 0 to -1200 range. Scale and translation share
+                // length and easing, so the center stays in place during the whole animation.
+                xOffset = -(3.0 * Content.Width / 2);
+                yOffset = -(3.0 * Content.Height / 2);
                 Content.ScaleTo(MAX_SCALE, LENGTH, Easing.CubicInOut);
+                Content.TranslateTo(xOffset, yOffset, LENGTH, Easing.CubicInOut);
                 currentScale = MAX_SCALE;
                 CurrentScale = MAX_SCALE;
                 var MaxXOffset = MAX_SCALE * Content.Width - Content.Width;
                 MaxTranslationX = MaxXOffset;
-                xOffset = -(3.0 * Content.Width / 2);
-                yOffset = -(3.0 * Content.Height / 2);
                 Xoffset = xOffset;
 
             }
